Typed CSV serialization offers no way to leave a public property out. One property of an unsupported type makes the whole class unusable, and internal ones always become columns. Let authors mark a property with `[CsvIgnore]` so it is skipped entirely; unmarked classes must behave as before.

LoadProperties walks every public property of T and throws InvalidOperationException as soon as one fails TypeIsValidForProperty. The header comment says this holds even for a property that would be skipped as read-only. The author of a row class therefore has no say: a helper property of an awkward type blocks construction, and a supported but internal one is picked up as a column. The only ways out are to reshape the class or write a separate one for CSV.

I want the choice declared on the property itself, because CsvSerializer and CsvDeserializer both derive from this base and must agree on the columns. A constructor argument listing names would have to be repeated identically on both sides, and a virtual filter would run from the base constructor before a derived class has set itself up. A small attribute read in LoadProperties avoids both. It has to be a top-level type, since nesting it in a generic class would make it awkward to apply. The check must come before the type test, otherwise a marked property of an unsupported type would still throw.

Take a row class with an int Id and a Dictionary<string, string> Tags, a type that TypeIsValidForProperty probably rejects. Today construction fails with a message starting "bad property: `Tags'". With Tags marked, the loop moves on before looking at its type, and Id is handled as usual. With Tags unmarked, the same exception and text still appear. I use Attribute.IsDefined rather than the method on PropertyInfo because the latter ignores inheritance for properties, so an override of a marked property would silently come back as a column.

The clash check sees the final property list, so an extra property may now take the name of an ignored one, which is handy for supplying a custom rendering. Marking a property does change the columns of that class, so files written earlier with the column need checking against the deserializer. The header comment needs the new exception spelled out. Tests should pin down a marked property of an unsupported type, a marked supported one, an override of a marked one, and the unchanged failure when nothing is marked.

@@ -4,7 +4,8 @@
  * formats the header names for both kinds. The constructor loads properties before it validates
  * the extras, so the duplicate and clash checks see the final property list. Any property whose
  * type fails TypeIsValidForProperty aborts construction, even one that would be skipped as
- * read-only.
+ * read-only. The one exception is a property marked [CsvIgnore], which is dropped before its type
+ * is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
 
 namespace System.Text
 {
+	/// <summary>
+	/// Leaves the marked property out of typed CSV serialization and deserialization. Its type is
+	/// not checked, so it may be one that CSV does not support, and its name is free for use by an
+	/// extra property.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class CsvIgnoreAttribute : Attribute
+	{
+	}
+
 	public abstract class CsvTypedSerializationBase<T> : CsvSerializationBase
 	{
 		protected PropertyInfo[] Properties { get; private set; }
@@ -56,6 +67,11 @@
 		private void LoadProperties() {
 			List<PropertyInfo> properties = new List<PropertyInfo>();
 			foreach(var property in typeof(T).GetProperties()) {
+				// Attribute.IsDefined, unlike PropertyInfo.IsDefined, also sees the mark on an
+				// overridden base property.
+				if(Attribute.IsDefined(property, typeof(CsvIgnoreAttribute))) {
+					continue;
+				}
 				if(!TypeIsValidForProperty(property.PropertyType)) {
 					throw new InvalidOperationException($"bad property: `{property.Name}' (type: `{property.PropertyType.FullName}')");
 				}
